Undoing an "insert after command outside a pack" step can leave the design in a half-undone state. If one of the recorded copies is of a type the record does not handle, Undo throws, but only after it has already reverted the selection. The inserted commands stay in place while the selection no longer matches them. Undo should fail before it touches anything. The selection should only be reverted once every copy has been turned into an ID. The normal undo result and the order of selection revert and removal must stay as they are today.

Today Undo begins with `_selectRecord?.Undo()`. Only after that does it walk `_tuples` and sort each copy's ID into one of three lists: packs, ordinary commands and colour commands. An ordinary command also contributes the IDs in its `ColorCmdTupleList`. The lists become arrays, and a single `RemoveCmdsOutPack` call removes everything. The switch has a `default` branch that throws `ArgumentOutOfRangeException` for any copy type other than `ColorCmdCopied`, `OrdinaryCmdCopied` and `PackCopied`. The comment on that branch admits the consequence: the selection has already been reverted, but nothing has been removed yet.

That is the weakness. The throw is the only failure this record can raise on its own before it hands off to `ProcedureDesign`. It happens after the one side effect the record has already applied. The caller probably catches it and routes it to `OnException`, which only logs. The design is then left with the inserted packs and commands still present and the selection rolled back to what it was before the insert. The two no longer agree, and nothing restores the selection.

Take tuples holding an ordinary copy O1 that carries colours C1 and C2, followed by a copy of some other `BaseCopied` subclass. With the present lines, the selection is reverted, O1 goes into the ordinary list, C1 and C2 go into the colour list, and the second element throws. `RemoveCmdsOutPack` never runs. O1 and its colours remain in the drone's command list under a selection that predates them. With the new arrangement, the same tuples throw at the same element, but before `_selectRecord?.Undo()` has run. The selection and the commands are both exactly as the insert left them.

The fix is to do the purely computational part first. I move the loop and the list-to-array conversion into a private method, `CollectIDs`, which hands the three arrays back through `out` parameters. Undo then becomes three steps: collect the IDs, revert the selection, remove. The loop body's code does not change at all. It keeps the lazily created lists, the `??=` initialisation, the colour IDs pulled from `ColorCmdTupleList` and the same exception type. So the arrays it produces are identical to today's. The lambda that adds colour IDs captures the local `colorCmdIDList`, not an `out` parameter. Assigning the `out` arrays only after the loop keeps that legal.

I keep the relative order of selection revert and removal exactly as it is: the selection is reverted, then the commands are removed. Redo inserts first and redoes the selection in the callback, so Undo reverting the selection before removing is the matching reverse order. It may matter to `RemoveCmdsOutPack`, which probably expects no removed item to still be selected. The only thing that moves is the ID collection, which has no side effects and can safely run before both steps.

I considered another approach that the existing comment almost invites. That approach keeps the current order and, when something throws, calls `_selectRecord?.Redo()` to put the selection back. I reject it. A catch around the whole body would also catch failures from inside `RemoveCmdsOutPack`, after which some commands may already be gone, and re-selecting them could make things worse. Checking up front needs no compensating action and covers the one failure this file itself produces. Validating the copy types in the constructor is also out. It would change when and whether the two construction sites get an exception. Both build the record right after performing the insert, and they should keep getting exactly what they get today.

For the ordinary case nothing a caller can observe changes. Take tuples of ordinary O1 with colours C1 and C2, followed by pack P1. Before and after, the selection is reverted first. Then `RemoveCmdsOutPack` receives pack IDs [P1], ordinary IDs [O1], colour IDs [C1, C2], the stored `_isDeltaMove` and `false`. With empty `_tuples` all three arrays are `Array.Empty<string>()`, both now and afterwards, and the selection is still reverted before the empty removal call. The message passed to `Log.Error` in `OnException` is untouched, and the constructor signature stays as it is.

Several comments become false and need mending. The header says Undo "reverts the selection, then turns the copies back into three ID arrays". It now does those in the other order, followed by the single removal call. The comment in `default` has to say that the throw now comes before the selection is reverted and before anything is removed. The note in Redo contrasts it with Undo "where the selection is reverted before anything else". That is no longer literally true, because the IDs are collected first. It should instead say that the selection is reverted before anything is removed. The comment about lists staying null until an ID turns up still holds inside the new method. Undo still always passes three non-null arrays.

A test should pin down two things. First, build a record with a stub selection record that counts calls and a tuple array containing a copy of an unhandled `BaseCopied` subclass. Undo must throw `ArgumentOutOfRangeException`, and the stub's Undo count must be zero. Second, with only handled copies, the stub's Undo must run before `RemoveCmdsOutPack`, and the three arrays must match the O1, C1, C2, P1 example above, in that order.

Redo needs no logic change. It clones every pair before calling `InsertAfterCmdOutPack`, so a failing clone already stops it before any side effect. Only its comment is adjusted to describe Undo's order correctly.

@@ -1,8 +1,8 @@
 /*
  * Records packs and commands inserted outside any pack for a drone, given as pairs of a string and
- * a command copy. Undo reverts the selection, then turns the copies back into three ID arrays for
- * a single RemoveCmdsOutPack call. Redo reinserts clones of the same pairs and passes the
- * selection redo as a callback.
+ * a command copy. Undo first turns the copies back into three ID arrays, then reverts the
+ * selection and makes a single RemoveCmdsOutPack call. Redo reinserts clones of the same pairs and
+ * passes the selection redo as a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,20 @@
 
         public void Undo()
         {
+            // The IDs are collected before the selection is touched. A copy of an unexpected type
+            // then stops Undo while both the selection and the inserted commands are still as the
+            // insert left them, instead of leaving the selection reverted over commands that are
+            // still in place.
+            CollectIDs(out string[] packIDs, out string[] ordinaryCmdIDs, out string[] colorCmdIDs);
             _selectRecord?.Undo();
+            _procedureDesign.RemoveCmdsOutPack(_ownerDroneID, packIDs, ordinaryCmdIDs, colorCmdIDs, _isDeltaMove, false);
+        }
+
+        /// <summary>
+        /// 将元组中的命令数据拷贝转换为包裹、普通命令与颜色命令的 ID 数组。
+        /// </summary>
+        private void CollectIDs(out string[] packIDs, out string[] ordinaryCmdIDs, out string[] colorCmdIDs)
+        {
             // Each list stays null until an ID of its kind turns up. A list still null after the
             // loop becomes an empty array below, so RemoveCmdsOutPack always gets three non-null
             // arrays.
@@ -72,22 +85,21 @@
                         packIDList.Add(packID);
                         break;
                     default:
-                        // Any other copy type stops Undo here. By then the selection has already
-                        // been reverted, but nothing has been removed yet.
+                        // Any other copy type stops Undo here, before the selection is reverted
+                        // and before anything is removed.
                         throw new ArgumentOutOfRangeException(nameof(copied));
                 }
             }
-            string[] packIDs = packIDList == null ? Array.Empty<string>() : packIDList.ToArray();
-            string[] ordinaryCmdIDs = ordinaryCmdIDList == null ? Array.Empty<string>() : ordinaryCmdIDList.ToArray();
-            string[] colorCmdIDs = colorCmdIDList == null ? Array.Empty<string>() : colorCmdIDList.ToArray();
-            _procedureDesign.RemoveCmdsOutPack(_ownerDroneID, packIDs, ordinaryCmdIDs, colorCmdIDs, _isDeltaMove, false);
+            packIDs = packIDList == null ? Array.Empty<string>() : packIDList.ToArray();
+            ordinaryCmdIDs = ordinaryCmdIDList == null ? Array.Empty<string>() : ordinaryCmdIDList.ToArray();
+            colorCmdIDs = colorCmdIDList == null ? Array.Empty<string>() : colorCmdIDList.ToArray();
         }
 
         public void Redo()
         {
             (string, BaseCopied)[] copiedTuples = _tuples.Select(item => (item.Item1, item.Item2.Clone())).ToArray(); // 克隆元组中所有命令数据拷贝实例。
             // The selection redo is passed as a callback instead of being run first, which is the
-            // opposite of Undo, where the selection is reverted before anything else.
+            // opposite of Undo, where the selection is reverted before anything is removed.
             _procedureDesign.InsertAfterCmdOutPack(_ownerDroneID, copiedTuples, _isDeltaMove, false, () => _selectRecord?.Redo());
         }
 
